The managed identity token operation can only pick a user-assigned identity by client id. Callers who know just the identity's object id need to pass it as an optional IdentityObjectId input. Where the endpoint in use cannot honour it, the call should fail clearly, not fetch a token for another identity.

The query string starts with api-version, and the only thing that selects an identity after it is the client id, sent as clientid in App Service mode and client_id otherwise. If LA.Gh accepts clientId as missing, no selector goes out at all. Someone who holds only the object id of a user-assigned identity therefore has no way to ask for it, although the instance metadata endpoint takes an object_id parameter at the 2018-02-01 version used here.

I read the new value from the item, because the choice belongs to a single call, and I give it a specific name so that it is unlikely to collide with an attribute somebody already passes. The endpoint expects one selector, so sending both would be ambiguous. When both are present the object id wins, since it is the more deliberate choice for that call. The App Service endpoint at 2017-09-01 selects by client id only. Ignoring the input there would return a token for a different identity, so I raise an RSBException before anything is sent.

Take client id app-1 outside App Service. The parameters are now api-version 2018-02-01 and client_id app-1, and they stay so when IdentityObjectId is absent. With IdentityObjectId obj-7 as well, today's code ignores it and still sends client_id app-1; the new code sends object_id obj-7 and no client_id. In App Service mode the same input gives the new error, while a call without it still sends clientid app-1.

Callers such as the REST code that runs operation.Call(new JfD(), item) need no change, because the input is optional. The header comment should describe it, including the App Service limit. Tests should pin down the parameter list for object id alone, for both ids together and for neither, plus the App Service failure. It still has to be checked that reading an absent attribute yields something LA.Gh treats as missing; it probably does.

@@ -2,7 +2,8 @@
  * Fetches an access token from the host's managed identity endpoint and returns it. App Service
  * mode is used when both MSI_ENDPOINT and MSI_SECRET are set; otherwise the instance metadata
  * endpoint is called. The two modes differ in API version, client id parameter name, auth header
- * and expiry field.
+ * and expiry field. The optional IdentityObjectId input selects a user-assigned identity by its
+ * object id instead of the connection's client id; only the instance metadata endpoint supports it.
  */
 using MelmeTro;
 using System;
@@ -37,7 +38,19 @@
       string url = useAppService ? endpoint : "http://169.254.169.254/metadata/identity/oauth2/token";
       gEA<LV> parameters = new gEA<LV>();
       parameters.Add(new LV("api-version", useAppService ? "2017-09-01" : "2018-02-01"));
-      skip = LA.Gh(clientId);
+      string objectId = item.GetAttr("IdentityObjectId");
+      bool useObjectId = !LA.Gh(objectId);
+      // Ignoring the object id here would return a token for a different identity.
+      if (useObjectId && useAppService) {
+        throw new MelmeTro.RSBException("500", "IdentityObjectId is not supported by the App Service managed identity endpoint");
+      }
+      skip = !useObjectId;
+      if (!skip) {
+        parameters.Add(new LV("object_id", objectId));
+      }
+      // Only one identity selector may be sent, so an object id given for this call replaces the
+      // client id.
+      skip = useObjectId || LA.Gh(clientId);
       if (!skip) {
         parameters.Add(new LV(useAppService ? "clientid" : "client_id", clientId));
       }
